The time helpers can say when a daily or weekly reset last fell or next falls, and whether a fixed date range is active. They cannot describe an event that repeats. Passing bare clock times such as 22:00 and 02:00 to the string activity check never reports active, because both are read as times on the same date. We need to ask whether a daily window, or a weekly one running between two weekdays, is open in server time, and how long until it closes or next opens. Windows crossing midnight or a weekend must work. Existing results must stay as they are.

The schedule helpers answer one question each. LastDailyTime and NextDailyTime turn a clock string into the nearest past or coming moment, and LastWeeklyTime and NextWeeklyTime do the same for a weekday. The two IsActiveInTime overloads answer a different question: whether server now lies between two fixed moments. Nothing joins the two ideas, so an event that opens every evening or every weekend has no direct check.

The string overload looks as if it could serve, since DateTime.TryParse accepts a bare clock time. It then fills in the current date for both ends. With "22:00" and "02:00" the start lands at 22:00 and the end at 02:00 on that same date, so no moment is both at or after the start and before the end. At 23:00 the start test passes and the end test fails; at 01:30 it is the other way round. The answer is false all day.

I do not want to reinterpret bare times inside that overload. It is written for date strings, an unparsable side means an open side, and a caller who passes two daytime clock times today gets a definite answer. Changing what the strings mean there would alter results silently. Repeating windows deserve their own entry points: IsActiveInDailyTime and IsActiveInWeeklyTime for the yes or no, and GetDailyWindowTimeSpan and GetWeeklyWindowTimeSpan for the countdown.

The rule I settle on is to find the latest opening at or before now, then the first closing strictly after that opening. The window is open when now is before that closing. This makes midnight disappear as a special case, because the closing is searched forward from the opening and not from today's date. The same sentence works for weeks if the search also matches a weekday.

That rule needs the reset search to run from a moment other than the present one. Today each of the four helpers calls NowServerTime itself, so none can be asked for the next 02:00 after yesterday's 22:00. I therefore move the search into private methods that take the moment as an argument, and the public helpers pass NowServerTime to them. It also means a window's opening, closing and countdown all come from one clock reading, so a tick over midnight between two calls cannot mix two days.

The four bodies share the same parsing of the hour and minute, so DailyTimeOn does it once. I keep the DateTime constructor there on purpose. Adding a TimeSpan to a date would be shorter, but it would quietly accept "24:00" or a minute of 75, which the constructor rejects today. Only the first two parts of the string are read, as before.

For the weekly search I build on the daily one. LastWeeklyTime currently scans seven dates, builds the matching one at the given time and goes back a week if that lies ahead. Starting from the last daily occurrence and stepping back up to six days reaches the same moment, because that occurrence is never after now. Take Wednesday "05:00" asked at 04:00 on a Wednesday: the present code builds 05:00 today, sees a negative difference and subtracts seven days. The new path starts at Tuesday 05:00 and takes six steps back, to the same previous Wednesday.

Equality has to hold as well. When now is exactly the given time, the daily helpers both return that moment, since one compares with greater than and the other with less than. The weekly ones only shift a week when the difference is negative, so they return it too. I keep both strict comparisons, and the weekly search inherits them. A day_of_week value that is no real weekday matches nothing in the present loops and leaves the clock reading as the result; returning now after seven misses keeps that for an ordinary time string.

Now the overnight example through the new lines. At 01:30 with "22:00" and "02:00", the opening is yesterday at 22:00. Searching for 02:00 from there first builds 02:00 on yesterday's date, which is earlier, so it moves a day on to 02:00 today. Now is before that, so the window is open with thirty minutes left. At 12:00 the same closing has passed, the window is shut, and the countdown runs ten hours to 22:00.

For the weekly form, take an opening on Friday at "18:00" and a closing on Monday at "05:00", asked on Sunday at 12:00. The last 18:00 is Saturday's, and one step back gives Friday. The first 05:00 after that is Saturday's, and two steps on give Monday. The window is open for another seventeen hours. Taking a weekday for each end is what makes this possible; a single weekday with two clock times could not span a weekend.

Identical ends need a decision. The forward search returns its own starting moment when the times match, which would give an empty window. I push the closing on by a full day, or a full week through timespan_per_week, so "05:00" to "05:00" means always open. That follows from the rule that the closing comes strictly after the opening, and it is the more useful reading of a round-the-clock event. The doc comments state it so nobody has to guess.

The countdown is always positive. While open, the closing is after now. While shut, now cannot equal an opening, since that would make the window open, so the next opening is strictly ahead. The out parameter tells a screen which of the two it is counting to. Callers already turn the seconds of GetDDayTimeSpan into text with ConvertMailTimeString, and this TimeSpan fits the same path, so I add no new text helper.

The half-open rule, start included and end excluded, is currently spelled out twice with flags in the IsActiveInTime overloads. I put it in IsInWindow with nullable bounds and let the fixed and repeating checks share it, so the boundary cannot drift between them. A 0 timestamp or an unparsable string simply leaves its bound null, which is the open side callers rely on today. Malformed clock strings in the new methods throw, matching the reset helpers; treating them as open would show an event around the clock because of a typo in data.

A test can place the server clock with SetServerTime and a gmt of 0, leaving a margin of some seconds since the clock keeps running. It should pin the overnight window at 23:00, 01:30 and 12:00, a weekend window on Sunday and on Tuesday, identical ends, and the sign of the countdown in both states. For the existing helpers it should cover a weekday match before and after the given time, and IsActiveInTime with each side open. Exact equality is best checked against the private methods that take the moment, because the public ones read a moving clock.

@@ -3,7 +3,9 @@
  * duration text, 2D hit tests, and small UI and pricing helpers. SetServerTime stores an offset
  * that maps the local clock to server local time (server UTC plus _gmt hours). NowServerTime, the
  * schedule helpers and the activity checks all read through that offset and _gmt, so they give
- * meaningful results only after SetServerTime has run.
+ * meaningful results only after SetServerTime has run. Repeating windows are given as clock times
+ * (and weekdays) in server local time; each one closes at the first closing time after it opens, so
+ * it may cross midnight or a weekend.
  */
 using System;
 using UnityEngine;
@@ -20,6 +22,8 @@
 		/// </summary>
 		private static TimeSpan timespan_per_day = new TimeSpan(864000000000L);
 
+		private static TimeSpan timespan_per_week = new TimeSpan(7, 0, 0, 0);
+
 		/// <summary>
 		/// The server's offset from UTC in hours; it is -1 until SetServerTime sets it.
 		/// </summary>
@@ -93,22 +97,34 @@
 		}
 
 		/// <summary>
+		/// The given clock time on the date of day; an hour or minute out of range throws.
+		/// </summary>
+		private static DateTime DailyTimeOn(DateTime day, string str_daily_time)
+		{
+			string[] array = str_daily_time.Split(':');
+			int num = int.Parse(array[0]);
+			int num2 = int.Parse(array[1]);
+			return new DateTime(day.Year, day.Month, day.Day, num, num2, 0);
+		}
+
+		/// <summary>
 		/// Reads hour and minute from the first two ':'-separated parts. Returns today's occurrence
 		/// in server time, or yesterday's if today's is still ahead; a time equal to now counts as
 		/// today.
 		/// </summary>
 		public static DateTime LastDailyTime(string str_daily_time)
 		{
-			string[] array = str_daily_time.Split(':');
-			int num = int.Parse(array[0]);
-			int num2 = int.Parse(array[1]);
-			DateTime dateTime = NowServerTime();
-			DateTime dateTime2 = new DateTime(dateTime.Year, dateTime.Month, dateTime.Day, num, num2, 0);
-			if (dateTime2 > dateTime)
-			{
-				dateTime2 = dateTime2.Subtract(timespan_per_day);
-			}
-			return dateTime2;
+			return LastDailyTimeAt(NowServerTime(), str_daily_time);
+		}
+
+		private static DateTime LastDailyTimeAt(DateTime now, string str_daily_time)
+		{
+			DateTime dateTime = DailyTimeOn(now, str_daily_time);
+			if (dateTime > now)
+			{
+				dateTime = dateTime.Subtract(timespan_per_day);
+			}
+			return dateTime;
 		}
 
 		/// <summary>
@@ -116,71 +132,98 @@
 		/// </summary>
 		public static DateTime NextDailyTime(string str_daily_time)
 		{
-			string[] array = str_daily_time.Split(':');
-			int num = int.Parse(array[0]);
-			int num2 = int.Parse(array[1]);
-			DateTime dateTime = NowServerTime();
-			DateTime dateTime2 = new DateTime(dateTime.Year, dateTime.Month, dateTime.Day, num, num2, 0);
-			if (dateTime2 < dateTime)
-			{
-				dateTime2 = dateTime2.Add(timespan_per_day);
-			}
-			return dateTime2;
-		}
-
-		/// <summary>
-		/// Scans today and the six days before it for day_of_week and builds that day at the given
-		/// time. If the result lies in the future, which can only happen when the match is today,
-		/// it steps back one week.
+			return NextDailyTimeAt(NowServerTime(), str_daily_time);
+		}
+
+		private static DateTime NextDailyTimeAt(DateTime now, string str_daily_time)
+		{
+			DateTime dateTime = DailyTimeOn(now, str_daily_time);
+			if (dateTime < now)
+			{
+				dateTime = dateTime.Add(timespan_per_day);
+			}
+			return dateTime;
+		}
+
+		/// <summary>
+		/// Takes the latest daily occurrence that is not after now and steps back a day at a time,
+		/// at most six days, until it falls on day_of_week.
 		/// </summary>
 		public static DateTime LastWeeklyTime(DayOfWeek day_of_week, string str_daily_time)
 		{
-			string[] array = str_daily_time.Split(':');
-			int num = int.Parse(array[0]);
-			int num2 = int.Parse(array[1]);
-			DateTime dateTime = NowServerTime();
-			DateTime dateTime2 = NowServerTime();
+			return LastWeeklyTimeAt(NowServerTime(), day_of_week, str_daily_time);
+		}
+
+		private static DateTime LastWeeklyTimeAt(DateTime now, DayOfWeek day_of_week, string str_daily_time)
+		{
+			DateTime dateTime = LastDailyTimeAt(now, str_daily_time);
 			for (int i = 0; i < 7; i++)
 			{
-				DateTime dateTime3 = dateTime.AddDays(-i);
-				if (dateTime3.DayOfWeek == day_of_week)
-				{
-					dateTime2 = new DateTime(dateTime3.Year, dateTime3.Month, dateTime3.Day, num, num2, 0);
-				}
-			}
-			TimeSpan timeSpan = dateTime - dateTime2;
-			if (timeSpan.TotalMilliseconds < 0.0)
-			{
-				dateTime2 = dateTime2.AddDays(-7.0);
-			}
-			return dateTime2;
-		}
-
-		/// <summary>
-		/// Scans today and the next six days; if the match is today but its time has passed, it
-		/// moves one week ahead.
+				if (dateTime.DayOfWeek == day_of_week)
+				{
+					return dateTime;
+				}
+				dateTime = dateTime.Subtract(timespan_per_day);
+			}
+			return now;
+		}
+
+		/// <summary>
+		/// Takes the first daily occurrence that is not before now and steps forward a day at a
+		/// time, at most six days, until it falls on day_of_week.
 		/// </summary>
 		public static DateTime NextWeeklyTime(DayOfWeek day_of_week, string str_daily_time)
 		{
-			string[] array = str_daily_time.Split(':');
-			int num = int.Parse(array[0]);
-			int num2 = int.Parse(array[1]);
-			DateTime dateTime = NowServerTime();
-			DateTime dateTime2 = NowServerTime();
+			return NextWeeklyTimeAt(NowServerTime(), day_of_week, str_daily_time);
+		}
+
+		private static DateTime NextWeeklyTimeAt(DateTime now, DayOfWeek day_of_week, string str_daily_time)
+		{
+			DateTime dateTime = NextDailyTimeAt(now, str_daily_time);
 			for (int i = 0; i < 7; i++)
 			{
-				DateTime dateTime3 = dateTime.AddDays(i);
-				if (dateTime3.DayOfWeek == day_of_week)
-				{
-					dateTime2 = new DateTime(dateTime3.Year, dateTime3.Month, dateTime3.Day, num, num2, 0);
-				}
-			}
-			TimeSpan timeSpan = dateTime2 - dateTime;
-			if (timeSpan.TotalMilliseconds < 0.0)
-			{
-				dateTime2 = dateTime2.AddDays(7.0);
-			}
-			return dateTime2;
+				if (dateTime.DayOfWeek == day_of_week)
+				{
+					return dateTime;
+				}
+				dateTime = dateTime.Add(timespan_per_day);
+			}
+			return now;
+		}
+
+		/// <summary>
+		/// Time until the daily window closes when it is open, otherwise until it next opens.
+		/// E.g. at 01:30 the window 22:00 to 02:00 is open for 30 more minutes. Equal times mean
+		/// the window is always open.
+		/// </summary>
+		public static TimeSpan GetDailyWindowTimeSpan(string start, string end, out bool is_active)
+		{
+			DateTime now = NowServerTime();
+			DateTime open_time = LastDailyTimeAt(now, start);
+			DateTime close_time = NextDailyTimeAt(open_time, end);
+			if (close_time == open_time)
+			{
+				close_time = close_time.Add(timespan_per_day);
+			}
+			is_active = IsInWindow(now, open_time, close_time);
+			return (is_active ? close_time : NextDailyTimeAt(now, start)) - now;
+		}
+
+		/// <summary>
+		/// The same for a window that opens once a week and may close on another weekday. The same
+		/// weekday and time at both ends mean the window is always open.
+		/// </summary>
+		public static TimeSpan GetWeeklyWindowTimeSpan(DayOfWeek start_day, string start, DayOfWeek end_day, string end, out bool is_active)
+		{
+			DateTime now = NowServerTime();
+			DateTime open_time = LastWeeklyTimeAt(now, start_day, start);
+			DateTime close_time = NextWeeklyTimeAt(open_time, end_day, end);
+			if (close_time == open_time)
+			{
+				close_time = close_time.Add(timespan_per_week);
+			}
+			is_active = IsInWindow(now, open_time, close_time);
+			return (is_active ? close_time : NextWeeklyTimeAt(now, start_day, start)) - now;
 		}
 
 		/// <summary>
@@ -189,38 +232,26 @@
 		/// </summary>
 		public static bool IsActiveInTime(long start, long end)
 		{
-			DateTime dateTime = NowServerTime();
-			bool flag = false;
-			bool flag2 = false;
-			if (start == 0)
-			{
-				flag = true;
-			}
-			else
-			{
-				DateTime dateTime2 = ConvertFromUnixTimestamp(start, _gmt);
-				if (dateTime >= dateTime2)
-				{
-					flag = true;
-				}
-			}
-			if (end == 0)
-			{
-				flag2 = true;
-			}
-			else
-			{
-				DateTime dateTime2 = ConvertFromUnixTimestamp(end, _gmt);
-				if (dateTime < dateTime2)
-				{
-					flag2 = true;
-				}
-			}
-			if (flag & flag2)
-			{
-				return true;
-			}
-			return false;
+			DateTime now = NowServerTime();
+			DateTime? start_time = null;
+			DateTime? end_time = null;
+			if (start != 0)
+			{
+				start_time = ConvertFromUnixTimestamp(start, _gmt);
+			}
+			if (end != 0)
+			{
+				end_time = ConvertFromUnixTimestamp(end, _gmt);
+			}
+			return IsInWindow(now, start_time, end_time);
+		}
+
+		/// <summary>
+		/// True when now lies in [start, end); a null bound leaves that side open.
+		/// </summary>
+		private static bool IsInWindow(DateTime now, DateTime? start, DateTime? end)
+		{
+			return (!start.HasValue || now >= start.Value) && (!end.HasValue || now < end.Value);
 		}
 
 		/// <summary>
@@ -229,30 +260,38 @@
 		/// </summary>
 		public static bool IsActiveInTime(string start, string end)
 		{
-			DateTime dateTime = NowServerTime();
-			bool flag = false;
-			bool flag2 = false;
-			if (!DateTime.TryParse(start, out var result))
-			{
-				flag = true;
-			}
-			else if (dateTime >= result)
-			{
-				flag = true;
-			}
-			if (!DateTime.TryParse(end, out var result2))
-			{
-				flag2 = true;
-			}
-			else if (dateTime < result2)
-			{
-				flag2 = true;
-			}
-			if (flag && flag2)
-			{
-				return true;
-			}
-			return false;
+			DateTime now = NowServerTime();
+			DateTime? start_time = null;
+			DateTime? end_time = null;
+			if (DateTime.TryParse(start, out var result))
+			{
+				start_time = result;
+			}
+			if (DateTime.TryParse(end, out var result2))
+			{
+				end_time = result2;
+			}
+			return IsInWindow(now, start_time, end_time);
+		}
+
+		/// <summary>
+		/// True while the window that opens every day at start is open. Unlike IsActiveInTime, it
+		/// may cross midnight, and a malformed time throws.
+		/// </summary>
+		public static bool IsActiveInDailyTime(string start, string end)
+		{
+			GetDailyWindowTimeSpan(start, end, out var is_active);
+			return is_active;
+		}
+
+		/// <summary>
+		/// True while the window that opens every week on start_day is open, e.g. Friday 18:00 to
+		/// Monday 05:00.
+		/// </summary>
+		public static bool IsActiveInWeeklyTime(DayOfWeek start_day, string start, DayOfWeek end_day, string end)
+		{
+			GetWeeklyWindowTimeSpan(start_day, start, end_day, end, out var is_active);
+			return is_active;
 		}
 
 		/// <summary>
